When ShowPlatformAward is called again before the platform has reported the end of the previous effect, the controller ends up listening more than once. The next end report then raises Event_PlatformAwardEnd once per call, so a game may run its after-award step twice, and destroying the controller leaves a listener behind on the GDK. However many shows overlap, and whichever overloads they use, one end report should raise Event_PlatformAwardEnd once, and a destroyed controller should hear nothing more. Every show should still reach the platform with the same win, odds and win type, and return the same time.

The trouble sits in how the three ShowPlatformAward overloads attach to the GDK. Each one, when Event_PlatformAwardShow has a handler, does a plain += of PlatformAwardEnd on the GDK's end event and then invokes the show event. PlatformAwardEnd does one -= and raises this class's own Event_PlatformAwardEnd. That balances only if every show is followed by an end before the next show, and nothing in these lines guarantees that.

Take a controller with nothing subscribed yet, and call ShowPlatformAward twice before the platform reports an end. The GDK's end event then holds two copies of the same handler. When the end is raised, the invocation walks the list as it stood at that moment, so both copies run. Each removes one copy and each raises Event_PlatformAwardEnd. The listener hears two ends for one report. If that listener starts the next step of a round, it probably starts it twice.

It gets worse if the listener responds by showing another award. The first copy runs, the listener calls ShowPlatformAward, and a fresh copy joins the one not yet removed. The second copy from the same report then runs and notifies again. One overlap can therefore keep feeding itself for as long as the listener chains shows from the end notification.

OnDestroy has the same imbalance. It performs a single -= so that the GDK does not call into a destroyed controller. After two overlapping shows that takes the count from two to one, and the remaining copy still points at the destroyed object. The next end report from any effect reaches it, which is exactly what the removal is there to prevent.

What I want is an invariant: this controller has at most one copy of PlatformAwardEnd on the GDK event. With that in place, the single removal in PlatformAwardEnd and the single removal in OnDestroy are both enough as they stand, and neither needs a loop or a counter. The comments around them should state the invariant, since their correctness depends on it.

To get there I remove the handler and then add it, right before the show event is invoked. Removing a handler that is not there does nothing, so the first show behaves as it does today, and a repeated show replaces its earlier copy. I considered a boolean that remembers whether we are subscribed, but PlatformAwardEnd is protected virtual. A derived class that overrides it and manages the subscription itself could leave such a flag out of step. The remove-then-add form relies on the event alone and cannot drift.

The same few lines are written out three times, and that is why I don't want to patch each overload separately. All three fill a PlatformAwardData, check for a show handler, subscribe, invoke and return the result. They differ only in the win, the odds and the win type. I move the shared sequence into one private method, SendPlatformAward, so the subscription rule exists in a single place. The odds calculation, which currently appears three times across the first two overloads, goes into GetPlatformWinOdds.

The tempting shortcut is to have the first two overloads call the public one that takes a win, odds and win type. I avoid it because that overload is virtual. A derived class overriding it would suddenly receive calls it does not receive now. I know that G96_AwardCtrl overrides the boolean overload and forwards to base, so overriding in this family is real. A private method keeps the overloads independent of one another as far as derived classes are concerned, and the public signatures stay as they are.

The figures sent to the platform must not move. With a stored total win of 500 and a total bet of 50, ShowPlatformAward(true) sends a win number of 500 and odds of 10 under the present lines, and it sends the same under the new ones. Two such calls followed by one end report raise Event_PlatformAwardEnd twice today and once afterwards. If the controller is destroyed instead of receiving that report, one copy stays on the GDK today and none afterwards.

The guard on the odds keeps its meaning too. With a total bet of 0 and a win of 300 passed to the overload that takes only a win, the comparison fails, the odds are 0 and the win number is still 300. The overload that receives its odds from the caller keeps passing them straight through without reading the stored bet, so GetPlatformWinOdds is not involved there.

When the show event has no handler, the method returns 0 and does not touch the end event, as now. I keep that check ahead of the remove-and-add on purpose: if an earlier show is still outstanding, a later call that finds no show handler should not discard the wait for the earlier one. The subscription also stays ahead of the invocation, because a platform that reports the end during the show call itself must still reach PlatformAwardEnd.

Two consequences of the single copy deserve to be explicit. If the platform sends a separate end for each of two overlapping shows, only the first is passed on; today both notifications already fire on the first report and the second report goes unheard, so nothing that used to arrive at the second end is lost. And re-adding the handler puts it at the back of the event's list, so if some other subscriber starts a new show on this controller while an end is being delivered, that same report can consume the new subscription. I accept that as part of treating overlapping shows as one wait.

One thing outside this class still has to be checked. G96_AwardCtrl declares its own private OnDestroy, and Unity probably calls that one in place of the base version. Whether it removes PlatformAwardEnd itself needs a look there. I leave the base OnDestroy private and unchanged in behaviour, since altering its accessibility would affect derived declarations for a separate question. With at most one copy subscribed, a single removal in such a method is sufficient as well.

A test should attach a fake show handler that records its data and returns a known float, then call two different overloads in a row, raise the GDK end once and expect exactly one notification and two recorded shows. A second case should destroy the controller after two shows, raise the end and expect none. I would also pin an end raised from inside the show handler, a show with no handler returning 0 without subscribing, and the odds for a positive bet, a zero bet and caller-supplied odds.

@@ -1,11 +1,12 @@
 /*
  * Holds the win and bet figures of one award and passes them to the shared platform award effect.
  * SetAwardData clears the stored figures and then copies them from a ShowAwardArgs. Each
- * ShowPlatformAward overload builds a PlatformAwardData, with the win divided by the total bet as
- * its odds, and invokes GenericGDK.Instance.Event_PlatformAwardShow, returning the float that
- * handler gives back. Before invoking, each overload subscribes PlatformAwardEnd to the GDK's end
- * event. PlatformAwardEnd removes that subscription and then raises this class's own
- * Event_PlatformAwardEnd.
+ * ShowPlatformAward overload only chooses the win, the odds and the win type; SendPlatformAward
+ * packs them into a PlatformAwardData and invokes GenericGDK.Instance.Event_PlatformAwardShow,
+ * returning the float that handler gives back. Before invoking, it makes sure PlatformAwardEnd is
+ * subscribed exactly once to the GDK's end event, even if an earlier effect has not ended yet.
+ * PlatformAwardEnd removes that subscription and then raises this class's own
+ * Event_PlatformAwardEnd, so overlapping shows lead to a single notification.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,10 @@
 	{
 		#region - Events -
 		/// <summary>
-		/// Raised by PlatformAwardEnd after the GDK reports that the effect has finished. It never
-		/// fires if no handler was attached to Event_PlatformAwardShow, because no subscription is
-		/// made in that case.
+		/// Raised by PlatformAwardEnd after the GDK reports that the effect has finished. Shows that
+		/// overlap share one notification: it is raised once, at the first end report after them.
+		/// It never fires if no handler was attached to Event_PlatformAwardShow, because no
+		/// subscription is made in that case.
 		/// </summary>
 		public Action Event_PlatformAwardEnd;
 		#endregion - Events -
@@ -69,41 +71,9 @@
 		/// <param name="_useTotalWin">If set to <c>true</c> 使用 m_dTotalWin 贏分資料.</param>
 		public virtual float ShowPlatformAward ( bool _useTotalWin = true)
 		{
-			// Odds are the win divided by the total bet: a total win of 500 on a total bet of 50
-			// gives m_fWinOdds 10.
-			GenericGDK.PlatformAwardData d = new GenericGDK.PlatformAwardData();
-			// 贏分、m_dThisTotalBet 轉成 float m_fWinOdds
-			d.m_WinType = m_WinType;
-			d.m_OnlyBigWinUp = m_bIsOnlyBigWinUp;
-			if(_useTotalWin)
-			{
-				d.m_fWinOdds = 0.0f;
-				// The odds stay 0 when either the bet or the win is zero or negative, which also
-				// avoids dividing by zero.
-				if (m_dThisTotalBet > 0 && m_dTotalWin > 0) {
-					d.m_fWinOdds = (float)(m_dTotalWin / m_dThisTotalBet);
-				}
-				d.m_dWinNumber = m_dTotalWin;
-			}
-			else
-			{
-				d.m_fWinOdds = 0.0f;
-				if (m_dThisTotalBet > 0 && m_dThisWin > 0) {
-					d.m_fWinOdds = (float)(m_dThisWin / m_dThisTotalBet);
-				}
-				d.m_dWinNumber = m_dThisWin;
-			}
-			float result = 0;
-			// With no show handler, nothing is subscribed and 0 is returned.
-			if(GenericGDK.Instance.Event_PlatformAwardShow != null)
-			{
-				// Subscribing before the invoke means an end event raised during the show call
-				// still reaches PlatformAwardEnd. Each call adds another copy of the handler, and
-				// each PlatformAwardEnd call removes only one copy.
-				GenericGDK.Instance.Event_PlatformAwardEnd += PlatformAwardEnd;
-				result = GenericGDK.Instance.Event_PlatformAwardShow (d);
-			}
-			return result;
+			// 依 _useTotalWin 選擇 m_dTotalWin 或 m_dThisWin
+			double win = _useTotalWin ? m_dTotalWin : m_dThisWin;
+			return SendPlatformAward (win, GetPlatformWinOdds (win), m_WinType);
 		}
 		/// <summary>
 		/// Uses the caller's win instead of a stored one, but still divides it by the stored
@@ -112,23 +82,7 @@
 		/// </summary>
 		public virtual float ShowPlatformAward( double _win )
 		{
-			GenericGDK.PlatformAwardData d = new GenericGDK.PlatformAwardData();
-			// _win、m_dThisTotalBet 轉成 float m_fWinOdds
-			d.m_WinType = m_WinType;
-			d.m_fWinOdds = 0.0f;
-			d.m_OnlyBigWinUp = m_bIsOnlyBigWinUp;
-			if(m_dThisTotalBet > 0 && _win> 0 )
-			{
-				d.m_fWinOdds = (float)(_win / m_dThisTotalBet);
-			}
-			d.m_dWinNumber = _win;
-			float result = 0;
-			if(GenericGDK.Instance.Event_PlatformAwardShow != null)
-			{
-				GenericGDK.Instance.Event_PlatformAwardEnd += PlatformAwardEnd;
-				result = GenericGDK.Instance.Event_PlatformAwardShow (d);
-			}
-			return result;
+			return SendPlatformAward (_win, GetPlatformWinOdds (_win), m_WinType);
 		}
 		/// <summary>
 		/// 平台贏分特效接口
@@ -141,18 +95,7 @@
 		{
 			// The caller supplies the odds and the win type directly, so none of the stored win or
 			// bet figures are read.
-			GenericGDK.PlatformAwardData d = new GenericGDK.PlatformAwardData();
-			d.m_WinType = _winType;
-			d.m_dWinNumber  = _win;
-		    d.m_fWinOdds = _odds;
-			d.m_OnlyBigWinUp = m_bIsOnlyBigWinUp;
-			float result = 0;
-			if(GenericGDK.Instance.Event_PlatformAwardShow != null)
-			{
-				GenericGDK.Instance.Event_PlatformAwardEnd += PlatformAwardEnd;
-				result = GenericGDK.Instance.Event_PlatformAwardShow (d);
-			}
-			return result;
+			return SendPlatformAward (_win, _odds, _winType);
 		}
 		#endregion - Public -
 
@@ -161,7 +104,9 @@
 		protected virtual void PlatformAwardEnd()
 		{
 			// Removes this handler first, so a later end event from another effect does not notify
-			// this controller again.
+			// this controller again. SendPlatformAward never leaves more than one copy subscribed,
+			// so one removal is enough. Removing before raising also lets a listener show the next
+			// award from inside Event_PlatformAwardEnd.
 			GenericGDK.Instance.Event_PlatformAwardEnd -= PlatformAwardEnd;
 			if (Event_PlatformAwardEnd != null) {
 				Event_PlatformAwardEnd ();
@@ -207,10 +152,55 @@
 		protected float m_fDelayShowSkipTime = 2.0f;
 
 		#endregion - Protected -
+		#region - Private -
+		/// <summary>
+		/// 贏分、m_dThisTotalBet 轉成 float 賠率
+		/// Odds are the win divided by the total bet: a win of 500 on a total bet of 50 gives 10.
+		/// </summary>
+		/// <param name="_win">贏分資料</param>
+		private float GetPlatformWinOdds( double _win )
+		{
+			// The odds stay 0 when either the bet or the win is zero or negative, which also
+			// avoids dividing by zero.
+			if (m_dThisTotalBet > 0 && _win > 0) {
+				return (float)(_win / m_dThisTotalBet);
+			}
+			return 0.0f;
+		}
+		/// <summary>
+		/// 平台贏分特效的共同流程. Every ShowPlatformAward overload ends here. It is private and not
+		/// one of the virtual overloads, so an override of one overload is not called by another.
+		/// </summary>
+		/// <param name="_win">贏分資料</param>
+		/// <param name="_odds">贏分賠率</param>
+		/// <param name="_winType">得獎類型</param>
+		/// <returns>Return skip time</returns>
+		private float SendPlatformAward( double _win , float _odds , GenericGDK.WinType _winType )
+		{
+			GenericGDK.PlatformAwardData d = new GenericGDK.PlatformAwardData();
+			d.m_WinType = _winType;
+			d.m_dWinNumber = _win;
+			d.m_fWinOdds = _odds;
+			d.m_OnlyBigWinUp = m_bIsOnlyBigWinUp;
+			// With no show handler, nothing is subscribed and 0 is returned. A subscription left by
+			// an earlier show that has not ended yet is kept.
+			if(GenericGDK.Instance.Event_PlatformAwardShow == null)
+			{
+				return 0;
+			}
+			// Removing before adding keeps a single copy of the handler when the previous effect
+			// has not ended yet. Subscribing before the invoke means an end event raised during
+			// the show call still reaches PlatformAwardEnd.
+			GenericGDK.Instance.Event_PlatformAwardEnd -= PlatformAwardEnd;
+			GenericGDK.Instance.Event_PlatformAwardEnd += PlatformAwardEnd;
+			return GenericGDK.Instance.Event_PlatformAwardShow (d);
+		}
+		#endregion - Private -
 		#region - Uniuty Function -
 		/// <summary>
 		/// Removes the subscription so the GDK's event does not call into a destroyed controller.
-		/// Removing a handler that is not subscribed has no effect.
+		/// At most one copy is ever subscribed, so one removal is enough, however many shows were
+		/// still waiting for their end. Removing a handler that is not subscribed has no effect.
 		/// </summary>
 		void OnDestroy()
 		{
